In the Rb-50X serializer, the optional paragraph-groups flag is handled as two loose fields, a value and a "specified" marker. Writing sets them by hand in opposite branches, behind a condition that repeats the same cast twice and needs a third for the value. Reading has to check the marker before trusting the value. Nothing ties the two together, and both carry the same description. Please make the code treat the flag as one value that may be absent. The XML format, the public field names and the results of saving and loading must stay exactly as they are.

The report holds DostepneGrupyParagrafow as something that can be a bool, null or DBNull, while the serializer holds it as a plain bool plus DostepneGrupyParagrafowSpecified. The translation between those two shapes is spelled out inline. On the way out, a condition casts spr to SprawozdanieGrupyParagrafow twice to rule out DBNull and null, then casts a third time to fetch the value, and each branch sets the marker by hand. On the way in, the marker is tested and the value is then copied separately.

None of this gives a wrong result today, so what I am fixing is clarity. The pair really means one thing, a bool that may be absent, and the language has a type for that. With the pair exposed raw, whoever touches the mapping has to remember that the value means nothing unless the marker is true, and that both must be set together. The summaries do not help: the marker and the value have word-for-word the same description, so the marker reads as if it were the flag itself.

The two public fields have to stay. XmlSerializer derives the element name from the public field, and the Specified suffix is the convention it uses to decide whether to emit an optional element. Replacing the field with a public nullable bool looks tempting, but without the marker a null would be written as an element with a nil attribute instead of being left out, which alters the file. Turning the public fields into properties could also affect how the serializer orders members, and I see no reason to take that risk with a stored format.

So I keep the fields as the storage shape and put a private nullable property, FlagaGrupParagrafow, over them. Its getter returns the value when the marker is set and null otherwise; its setter assigns both fields together. XmlSerializer only looks at public members, so a private property adds no element. The marker's summary now says what it is for, namely whether the DostepneGrupyParagrafow element is present in the file. The alternative of only pulling the cast into a local would shorten the condition but leave the two fields to be kept in step by hand.

When writing, I read the report's flag once into an object local, turn DBNull into null and unbox anything else as bool?. Unboxing a null reference to bool? yields null, so the separate null test is no longer needed. Take a flag of DBNull.Value: today the first comparison fails, the else branch runs and the marker is false; with the property, the conditional gives null, HasValue is false, and the marker is false with the value at false. Take a flag of true: today both fields become true, and through the setter both become true as well. The element is therefore omitted in the first case and written in the second, as before.

An explicit false needs care, because it must not collapse into absence. It unboxes to a bool? that has a value, so the marker becomes true and the value false, and the element is still written. A boxed value of some other type, such as the integer 1, fails the cast to bool today with an InvalidCastException, and unboxing it to bool? fails the same way. I prefer that to a type test, which would quietly drop the flag.

When reading, the nullable value is taken from the deserialized object and copied to the report only if it is present. A file without the element still leaves the report's flag as it was, rather than resetting it to null, which is why the HasValue check stays instead of a direct assignment. The cast to SprawozdanieGrupyParagrafow also stays inside that check, so it happens only when it does today. Rb50x passes itself to both ZapiszXmlZObiektu and ZaladujObiektZXmla, and neither call needs to change.

A test should save reports with the flag set to true, false, null and DBNull.Value, and check that the element appears with the right value in the first two cases and is missing in the last two. Comparing the whole output with what the present code produces would also confirm that no extra element appears and the order holds. For loading, it should start from a report whose flag is already true, read a file without the element and expect true to remain, then read one containing false and expect false.

@@ -24,7 +24,8 @@
     public class SerializatorRb50x : SerializatorSprawozdanieDysponent
     {
         /// <summary>
-        /// Wskazuje czy dostępne są grupy paragrafów dla danej Rb-50X
+        /// Wskazuje czy element DostepneGrupyParagrafow występuje w pliku;
+        /// w kodzie należy używać właściwości FlagaGrupParagrafow
         /// </summary>
         [XmlIgnore]
         public bool DostepneGrupyParagrafowSpecified;
@@ -38,6 +39,27 @@
         /// Reprezentuje część zadania budżetowego z tabel słownikowych
         /// </summary>
         public string CzescBudzetu;
+
+        /// <summary>
+        /// Flaga grup paragrafów jako jedna wartość; null oznacza brak elementu w pliku.
+        /// Właściwość jest prywatna, więc XmlSerializer jej nie zapisuje
+        /// </summary>
+        private bool? FlagaGrupParagrafow
+        {
+            get
+            {
+                if (DostepneGrupyParagrafowSpecified)
+                {
+                    return DostepneGrupyParagrafow;
+                }
+                return null;
+            }
+            set
+            {
+                DostepneGrupyParagrafowSpecified = value.HasValue;
+                DostepneGrupyParagrafow = value.GetValueOrDefault();
+            }
+        }
 
         public SerializatorRb50x() : base()
         {
@@ -70,15 +92,8 @@
 
             // The casts require spr to be both an Rb50x and a SprawozdanieGrupyParagrafow; a null
             // or DBNull flag leaves Specified false, so XmlSerializer omits the element.
-            if (((SprawozdanieGrupyParagrafow)spr).DostepneGrupyParagrafow != System.DBNull.Value && ((SprawozdanieGrupyParagrafow)spr).DostepneGrupyParagrafow != null)
-            {
-                s.DostepneGrupyParagrafow = (bool)((SprawozdanieGrupyParagrafow)spr).DostepneGrupyParagrafow;
-                s.DostepneGrupyParagrafowSpecified = true;
-            }
-            else
-            {
-                s.DostepneGrupyParagrafowSpecified = false;
-            }
+            object flaga = ((SprawozdanieGrupyParagrafow)spr).DostepneGrupyParagrafow;
+            s.FlagaGrupParagrafow = flaga == DBNull.Value ? null : (bool?)flaga;
 
             // s is written as a child element named after the type, nested inside Sprawozdanie.
             XmlSerializer serializer = new XmlSerializer(typeof(SerializatorRb50x));
@@ -112,11 +127,12 @@
                 ((Rb50x)spr).RodzajZadaniaID = new Guid(s.CzescBudzetu);
             }
 
-            // XmlSerializer sets Specified only when the element was present, so a file without it
-            // leaves the report's flag as it was.
-            if (s.DostepneGrupyParagrafowSpecified)
+            // The flag is null when the element was absent, so a file without it leaves the
+            // report's flag as it was.
+            bool? flaga = s.FlagaGrupParagrafow;
+            if (flaga.HasValue)
             {
-                ((SprawozdanieGrupyParagrafow)spr).DostepneGrupyParagrafow = s.DostepneGrupyParagrafow;
+                ((SprawozdanieGrupyParagrafow)spr).DostepneGrupyParagrafow = flaga.Value;
             }
 
             if (xml.Name == "Sprawozdanie")
